The labels under the left-hand command column are not reliably centred under their buttons. "Air Support" and "Reinforcements" are positioned using the measured width of the "Field Artillery" text, so they drift sideways by the difference between the two texts. On top of that, the button size, the font size and every measured text width are fixed by the resolution seen at startup. If the window is resized or the resolution changes mid-battle, buttons and text keep their old scale while positions follow the new screen. The column should stay correctly sized and centred at whatever resolution is current.

The command column is drawn in OnGUI from a handful of cached values. `buttonSize` comes from a field initializer, `Screen.width / 15`, and it is never assigned again. `Init_GUI` runs once from Awake. It builds `styleButton` with a font size of `Screen.height / 45` and measures three pieces of text with `CalcSize` into `sizeButton1` to `sizeButton3`. Each label is then placed at `Screen.width * 9 / 120 - sizeButtonN.x * 0.5f`. The label style is left-aligned, so subtracting half the measured width is what centres the text.

That centring only holds when each label subtracts the width of its own text. The first three labels do. The Air Support label at row 18.5 and the Reinforcements label at row 23.5 both subtract `sizeButton3.x`, which is the width of "Field Artillery". Neither `str_CAS` nor `str_Reinforcements` is ever measured. The Air Support text is therefore offset by half the difference between its width and the width of "Field Artillery", and the Reinforcements text by half the difference between its own width and that same measurement. The label sits off-centre from the column the other labels line up on.

The second weakness is timing. Positions in OnGUI are computed from `Screen.width` and `Screen.height` on every call, but the button size, the font size and the text widths are frozen at Awake. Suppose the game starts at 1280×720. Then `buttonSize` is 1280 / 15 = 85 and the font size is 720 / 45 = 16. If the screen becomes 1920×1080, each button's rect starts at 1920 / 15 − 42.5 = 85.5 and is still 85 wide. The text stays at 16 points, and the labels are centred using widths measured at 16 points. The column's anchor moves but nothing else scales with it, so the buttons look shrunken. After the fix, the first OnGUI call at the new size rebuilds everything: `buttonSize` becomes 128, the font becomes 24, and all five texts are re-measured, matching a fresh start at 1080p.

For the mis-measured labels I give Air Support and Reinforcements their own `GUIContent` and measured size, the same way the first three buttons already have theirs. `Init_GUI` measures them next to the others, and the two label calls subtract `sizeButton4.x` and `sizeButton5.x` respectively. I keep the label rect width as `buttonSize` and keep passing the plain strings, so what is drawn and how it clips stay exactly as today. Only the x offset changes.

For resolution changes I make `Init_GUI` the single place where screen-dependent layout is computed. It records the width and height it used, and it now also assigns `buttonSize` with the same integer expression, `Screen.width / 15`. Keeping the integer division matters: at 1920 wide the button is still 128, as the field's comment promises. OnGUI compares the current screen size against the recorded one and calls `Init_GUI` again only when they differ. A steady-state frame pays for two integer comparisons and nothing more.

I considered recomputing everything unconditionally at the top of every OnGUI call. OnGUI runs several times per frame, once per event, and `Init_GUI` allocates a fresh `GUIStyle` and five `GUIContent` objects on each run. That garbage is not worth it when the screen size changes rarely. I also considered moving the size check into Update. But OnGUI is the code that consumes these values, so checking there means the very event that draws the column already sees consistent sizes.

I leave the field initializer on `buttonSize` as it is. It is harmless, it is overwritten in Awake, and removing it would change nothing visible. I only amend its comment to say that the value is refreshed along with the rest of the layout. The `Init_GUI` summary also needs updating: it now covers the button size and mentions that OnGUI re-runs it.

There is one edge case to think through: a rebuild happening between the Layout and Repaint events of a single frame. Every control here is positioned with an explicit `Rect` rather than GUILayout, so there is no layout pass whose results could go stale. Once the sizes are rebuilt, the remaining events of that frame draw consistently. The recorded width and height start at 0, but Awake always calls `Init_GUI` before any OnGUI, so the first draw never triggers a redundant rebuild.

Nothing outside this class reads `buttonSize`, the styles or the content objects. Those are private, and the public fields and methods other scripts use are untouched, so those scripts are unaffected. Button behaviour, the tutorial steps, the air support limits and the reinforcement threshold all stay exactly as they are.

A test should pin down two things. First, in a mission with air support enabled and the map part selected, the Air Support and Reinforcements labels should be centred on the same vertical line as the first three labels. Second, after changing the resolution during play, the button size should equal the new `Screen.width / 15` and the font size the new `Screen.height / 45`, with labels still centred. Returning to the original resolution should give back exactly the original layout.

@@ -67,9 +67,13 @@
     GUIContent contentButton1;//文字の配置
     GUIContent contentButton2;//文字の配置
     GUIContent contentButton3;//文字の配置
+    GUIContent contentButton4;//文字の配置（空支援）
+    GUIContent contentButton5;//文字の配置（援軍要請）
     Vector2 sizeButton1;//文字の配置
     Vector2 sizeButton2;//文字の配置
     Vector2 sizeButton3;//文字の配置
+    Vector2 sizeButton4;//文字の配置（空支援）
+    Vector2 sizeButton5;//文字の配置（援軍要請）
 
     string str_FrontObserver = "Front Observer";
     string str_OperationMap = "Operation Map";
@@ -78,9 +82,11 @@
     string str_CAS = "Air Support";
     /// <summary>
     /// Screen.width / 15 is integer division before the float conversion; at 1920 pixels wide this
-    /// gives 128.
+    /// gives 128. Init_GUI recomputes it whenever the screen size changes.
     /// </summary>
     float buttonSize = Screen.width / 15;
+    int layoutScreenWidth;//レイアウト計算時の画面幅
+    int layoutScreenHeight;//レイアウト計算時の画面高さ
     int signal_AvailableCAS = 1;//空支援が呼び出し可能か（１は空支援送れる、０は空支援送れない）
     float waitCAS = 60f;//航空支援要請のインターバル
     Vector3 OnUSBase;//航空支援を指定の座標に置く処理
@@ -126,11 +132,16 @@
     }
 
     /// <summary>
-    /// Font size scales with screen height (1080 gives 24); the measured text sizes are used to
-    /// centre the labels under the buttons.
+    /// Font size scales with screen height (1080 gives 24) and button size with screen width (1920
+    /// gives 128); each label is centred under its button using the measured size of its own text.
+    /// OnGUI runs this again whenever the screen size changes.
     /// </summary>
     void Init_GUI()
     {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        buttonSize = Screen.width / 15;
+
         styleButton = new GUIStyle();
         styleButton.richText = true;
         styleButton.fontSize = Screen.height / 45;
@@ -145,10 +156,23 @@
 
         contentButton3 = new GUIContent(str_FieldArtillery);
         sizeButton3 = styleButton.CalcSize(contentButton3);
+
+        contentButton4 = new GUIContent(str_CAS);
+        sizeButton4 = styleButton.CalcSize(contentButton4);
+
+        contentButton5 = new GUIContent(str_Reinforcements);
+        sizeButton5 = styleButton.CalcSize(contentButton5);
     }
 
     void OnGUI()
     {
+        // Rebuild the sizes when the window or resolution changes, so buttons, font and label
+        // centring follow the current screen instead of the one seen in Awake.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            Init_GUI();
+        }
+
         // Buttons share one column centred at Screen.width/15, with rows at 4/30, 9/30, 14/30,
         // 19/30 and 24/30 of the screen height and labels half a row above. A click advances the
         // tutorial only when it sits at the exact expected step: 8→9 here, 0→1 for the map, 5→6
@@ -225,7 +249,7 @@
                             isLimitedCAS++;
                         }
 
-                        GUI.Label(new Rect(Screen.width * 9 / 120 - sizeButton3.x * 0.5f, Screen.height * 18.5f / 30f,
+                        GUI.Label(new Rect(Screen.width * 9 / 120 - sizeButton4.x * 0.5f, Screen.height * 18.5f / 30f,
                                 buttonSize, buttonSize),
                             str_CAS,
                             styleButton);
@@ -256,7 +280,7 @@
                         }
                     }
 
-                    GUI.Label(new Rect(Screen.width * 9 / 120 - sizeButton3.x * 0.5f, Screen.height * 23.5f / 30f,
+                    GUI.Label(new Rect(Screen.width * 9 / 120 - sizeButton5.x * 0.5f, Screen.height * 23.5f / 30f,
                             buttonSize, buttonSize),
                         str_Reinforcements,
                         styleButton);
